The input module hands out pointer data only to callers that already know the pointer id. Left mouse is -1 and touches use their finger id, so code that asks for -1 learns nothing about a finger on a touch screen, and each caller has to work out for itself which pointer is driving the UI. Let callers get the data, and the id, of the pointer currently in use, whether mouse or finger. With several fingers down, the answer should stay on one finger until it lifts. Lookups by id must keep working as they do.

The module exists to make the base module's protected lookup reachable from outside. GetLastPointerEventDataPublic takes an id and returns base.GetLastPointerEventData(id), nothing more. That is fine for a caller that knows its pointer, but the id differs by device: the comment on that method gives left, right and middle mouse as -1, -2 and -3, and touches their finger id from 0 upward. Nothing here tells a caller which of those ids matters at the moment.

The need is real in this program. CamRaycast_3Dobject asks for the data of pointer -1 and keeps it in a variable called overGui, so it is probably deciding whether a click belongs to the UI or to the scene. With a mouse that is the right question. With a finger on the glass it is the wrong one, and the answer is either null or whatever the mouse last left behind.

Take a touch device where no mouse event has been stored and one finger, id 0, rests on a button. Today GetLastPointerEventDataPublic(-1) gives null, and only a caller that thinks to pass 0 gets the entry for the finger. With the new members, once the module has processed that touch, CurrentPointerId is 0 and GetCurrentPointerEventDataPublic returns the same object that GetLastPointerEventDataPublic(0) returns. When no finger is down, the id is -1 and the result equals today's lookup for the left button.

The tempting shortcut is to make -1 mean "mouse or finger" inside the existing lookup. I reject that because the file promises that the id is passed on unchanged and that all the forwarding methods agree for the same id. A caller that truly wants the mouse would silently get a finger instead. A separate question deserves a separate member, and the existing caller keeps compiling and keeps its result.

Another simple route is to take whichever touch comes first each time someone asks. That jumps between fingers. Suppose fingers 0 and 1 are down and 0 lifts: the answer moves to 1, which is right. If a new finger then lands, receives id 0 again and is listed first, the answer would hop back to 0 although finger 1 never left the screen. To avoid this the module has to remember which finger it is following, so I keep one integer, m_CurrentPointerId, starting at kMouseLeftId. FindCurrentPointerId returns the remembered finger as soon as it meets it among the touches, and otherwise falls back to the first usable one. In the sequence above it gives 0, then 1, and stays at 1.

A touch counts as usable only if the base module holds data for it. That is better than inspecting the touch phase, because it asks exactly what the caller will ask next. As far as I know the base module drops a finger's entry when the finger is released, so a touch that is just ending is skipped and the choice moves on at once; this behaviour should be confirmed on the Unity version in use. A touch that the module ignores altogether has no entry either and needs no case of its own.

The choice is refreshed in an override of Process, after base.Process has run. Doing it inside the getter would make the followed finger depend on who asks and how often, and reading a value would change it. Doing it before the base call would test against entries from the previous round, and a finger that has just landed would be missed for one round. The cost of running afterwards is that event handlers fired from within base.Process still see the previous choice. I accept that and state it in the comment.

Null stays possible. If the mouse has never produced an event and no finger is down, the new lookup returns null just as the id-based one does for -1. I do not invent an empty object for that case, since the existing comment already tells callers to check, and the new method refers to the same rule. Exposing the id as well is useful for callers that need to match it against other calls that take a pointer id.

Some comments become false and have to follow. The header says that every public method takes an id and that the module keeps no state of its own; neither holds any more. The constructor comment says that all state the methods read comes from the base module, which must now make an exception for the id of the pointer in use. The comment on the id-based lookup gains a pointer to the new one, because that is where a reader with the touch problem will look first.

Tests should pin down the selection. With no touches the id is -1. One finger gives its id while it is down and -1 after release. With fingers 0 and 1 down, lifting 0 moves to 1, and a new finger with id 0 does not take over. In each state the new lookup should return the very object that the id-based lookup returns for CurrentPointerId. Feeding touches in probably needs a device or a play mode test, since the code reads them from Input directly.

@@ -1,16 +1,20 @@
 /*
  * Makes the pointer data that StandaloneInputModule keeps for each pointer readable from outside
  * the module, because the base class only offers it to subclasses through the protected
- * GetLastPointerEventData. Every public method here takes a pointer id and passes it unchanged to
+ * GetLastPointerEventData. Every public method here that takes a pointer id passes it unchanged to
  * that base call, so for the same id they all return the same object and can be used
  * interchangeably. The result is whatever the event system recorded when it last processed that
- * pointer, because the module keeps no state of its own.
+ * pointer. The only state the module keeps itself is the id of the pointer in use, for callers
+ * that cannot know in advance whether the mouse or a finger is driving the UI.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class StandaloneInputModuleCustom : StandaloneInputModule
 {
+	// Left mouse button until a finger touches the screen; refreshed by every Process call.
+	private int m_CurrentPointerId = kMouseLeftId;
+
 	/// <summary>
 	/// This forwards exactly like GetLastPointerEventDataPublic, so its result depends only on the
 	/// id and on what the base module last stored for it.
@@ -104,13 +108,31 @@
 	/// The base module gives mouse buttons negative ids (left -1, right -2, middle -3) and touches
 	/// their finger id from 0 upward, so a caller asking about a left click passes -1. If nothing
 	/// has been stored for the id yet, for example before the first event, the base lookup returns
-	/// null, so callers must check for null.
+	/// null, so callers must check for null. A caller that does not know whether the mouse or a
+	/// finger is in use should ask GetCurrentPointerEventDataPublic instead.
 	/// </summary>
 	public PointerEventData GetLastPointerEventDataPublic (int id)
 	{	
 		return base.GetLastPointerEventData(id);
 	}
 
+	/// <summary>
+	/// Id of the pointer in use: the finger being followed while the screen is touched, otherwise
+	/// the left mouse button (-1).
+	/// </summary>
+	public int CurrentPointerId
+	{
+		get { return m_CurrentPointerId; }
+	}
+
+	/// <summary>
+	/// Data of the pointer in use. Null under the same rule as GetLastPointerEventDataPublic.
+	/// </summary>
+	public PointerEventData GetCurrentPointerEventDataPublic ()
+	{
+		return base.GetLastPointerEventData(m_CurrentPointerId);
+	}
+
 	public PointerEventData __BB_OBFUSCATOR_53(int id)
 	{	
 		return base.GetLastPointerEventData(id);
@@ -181,8 +203,9 @@
 		return base.GetLastPointerEventData(id);
 	}
 	/// <summary>
-	/// Does no work beyond the implicit base constructor call, so all state the methods read comes
-	/// from the base module's own event processing.
+	/// Does no work beyond the implicit base constructor call, so all pointer data the methods read
+	/// comes from the base module's own event processing. Only the id of the pointer in use is kept
+	/// here, and it starts as the left mouse button.
 	/// </summary>
 	public StandaloneInputModuleCustom()
 
@@ -190,6 +213,36 @@
 
 	}
 
+	/// <summary>
+	/// The pointer in use is chosen after the base module has run, so event handlers called from
+	/// within the base module still see the previous choice.
+	/// </summary>
+	public override void Process()
+	{
+		base.Process();
+		m_CurrentPointerId = FindCurrentPointerId();
+	}
+
+	/// <summary>
+	/// Stays on the finger already followed for as long as the base module has data for it, then
+	/// takes the first other finger with data, and falls back to the left mouse button.
+	/// </summary>
+	private int FindCurrentPointerId()
+	{
+		int firstId = kMouseLeftId;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			int fingerId = Input.GetTouch(i).fingerId;
+			if (base.GetLastPointerEventData(fingerId) == null)
+				continue;
+			if (fingerId == m_CurrentPointerId)
+				return fingerId;
+			if (firstId == kMouseLeftId)
+				firstId = fingerId;
+		}
+		return firstId;
+	}
+
 	public PointerEventData __BB_OBFUSCATOR_72(int id)
 	{	
 		return base.GetLastPointerEventData(id);
